Correcting a mis-tapped probing depth is awkward. Tapping only moves a site upward, so one tap too many means going all the way round, and a site that should be blank can never be tapped back to 0. A cell should offer a way to lower its depth by 1mm and a way to reset it to 0, both unavailable at 0 and inert when the visit is read-only.

CycleDepth only ever moves forward: it computes `Ppd % 9 + 1`, so 9 wraps to 1 and 0 goes to 1. That is quick for entry but poor for correction. If a site should read 3 and one tap too many makes it 4, the user has to go through 5, 6, 7, 8, 9, 1 and 2 to reach 3 again, which is eight taps. Each of those is a real assignment to `Ppd`, so the text and brushes refresh for depths nobody measured. If an untouched site is tapped by accident, it goes from 0 to 1 and no amount of tapping brings it back, as the comment in the method itself says.

I want two commands on the cell: one that takes off a single millimetre and one that goes straight to 0. With them, the mistaken 4 becomes 3 in one step and the accidental 1 becomes 0 in one step. The reset earns its place for larger mistakes, since a 7 on the wrong site would otherwise need seven steps down. It touches only the depth, because bleeding is a separate finding that already has its own toggle.

The obvious mirror of the forward cycle would wrap at the bottom, but I prefer to stop at 0. Wrapping from 0 to 9 would let one stray press turn a blank site into a deep one, and wrapping from 1 to 9 would again make 0 unreachable. The cost is that somebody who taps past 9 and lands on 1 gets 0 from a step back, not 9, and still has to tap upward. I accept that, since the command then always means one millimetre less. I also leave CycleDepth's own arithmetic alone, because people entering depths rely on that order.

Both commands go through SetDepth, which already clamps, so a cell that was somehow built with 12 steps back to 9 rather than 11. They keep the same `CanBill` check that CycleDepth has, so a read-only visit ignores them. Their availability depends only on the depth being above 0, and that has to be re-evaluated whenever `Ppd` changes, so the property must notify both commands. I keep the visit state out of that condition, because nothing here tells the cell when it changes. The summary above `_ppd` needs rewording for this, and it also speaks of six brushes where the attribute names five. The remark about tapping and 0 needs a pointer to the new commands.

A test should pin 4 to 3, 1 to 0, and a reset from 7 to 0 with bleeding unchanged, plus both commands being unavailable at 0 and becoming available after one tap. It should also check that neither alters the depth when the owner's `CanBill` is false. The tooth view model exposes its cells as read-only lists, and nothing about that changes. The view probably still needs controls bound to the new commands, which has to be checked separately.

@@ -33,10 +33,12 @@
     private readonly VisitViewModel? _owner;
 
     /// <summary>
-    /// A depth change refreshes the text and all six severity brushes.
+    /// A depth change refreshes the text, all five severity brushes and the availability of the
+    /// commands that lower the depth.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Depth), nameof(Bg), nameof(Fg), nameof(TouchBg), nameof(TouchFg), nameof(TouchBorder))]
+    [NotifyCanExecuteChangedFor(nameof(StepDepthBackCommand), nameof(ClearDepthCommand))]
     private int _ppd;
 
     [ObservableProperty]
@@ -89,8 +91,31 @@
         // A cell without an owner has no CanBill gate and stays editable.
         if (_owner is not null && !_owner.CanBill) return; // read-only while no open day
         // Steps 1 through 9 and wraps 9 to 1. Because 0 also goes to 1, tapping never returns a
-        // site to 0. SetDepth can still set 0, and clamps other input, so 12 becomes 9.
+        // site to 0; StepDepthBack and ClearDepth do that. SetDepth can also set 0, and clamps
+        // other input, so 12 becomes 9.
         Ppd = Ppd % 9 + 1;
+    }
+
+    /// <summary>True while the site has a depth that can be lowered.</summary>
+    private bool CanLowerDepth => Ppd > 0;
+
+    /// <summary>
+    /// Corrects a tap too many by taking 1mm off. Stops at 0 and does not wrap to 9, so a stray
+    /// press never turns a blank site into a deep one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLowerDepth))]
+    private void StepDepthBack()
+    {
+        if (_owner is not null && !_owner.CanBill) return; // read-only while no open day
+        SetDepth(Ppd - 1);
+    }
+
+    /// <summary>Resets the depth to 0 in one step. Bleeding is left as it is.</summary>
+    [RelayCommand(CanExecute = nameof(CanLowerDepth))]
+    private void ClearDepth()
+    {
+        if (_owner is not null && !_owner.CanBill) return; // read-only while no open day
+        SetDepth(0);
     }
 
     [RelayCommand]
